After a goal, the reset turns each player to face its team's goal by aiming straight at the goal object's position. If that position is higher or lower than the player's spawn point, as a goal's pivot often is, the player comes back tipped forward or backward instead of standing upright. That tilted start can make the rigidbody rock or push into the ground once play resumes. All ten players should be turned only around the vertical axis, toward the goal, and stay level whatever height the goals sit at.

Reset does three things to each of the ten players: it moves the player to its spawn point, calls transform.LookAt with the goal's transform, and clears the Rigidbody's velocity and angular velocity. The existing comment beside the first LookAt already names the weakness: LookAt aims the forward axis at the goal's position, so any height difference between the goal and the player becomes pitch. Nothing in Reset corrects for that, and the same call is repeated for all five player-one players toward LeftGoal and all five player-two players toward RightGoal.

A concrete case shows the size of it. If Player1SpawnPoint is at (0, 1, 0) and LeftGoal's position is (-40, 3, 0), the forward direction after the current LookAt is (-40, 2, 0). That tips the player's nose up by about atan(2/40), roughly 2.9 degrees. If the goal's pivot sits on the ground at y = 0 instead, the player is tipped down by about 1.4 degrees. Either way the player starts the next round not upright. Because the body is a Rigidbody and its velocities are zeroed while its rotation stays tilted, it probably settles or wobbles when physics resumes. Any movement that follows transform.forward would also point slightly into or away from the ground.

What I want is yaw only: the player should turn around the world up axis to face the goal and have no pitch. The simplest way to get that is to keep using LookAt but give it a target point instead of the goal's transform. That point is the goal's position with its y replaced by the player's own y. With the example values the target becomes (-40, 1, 0), the direction is (-40, 0, 0), and the player faces straight down the negative x axis, level. LookAt's default world up is Vector3.up, so roll also comes out as zero. That means a player that ended up rolled or tipped during play is stood upright again as a side effect, which is the starting layout Reset is meant to restore.

I considered other ways. I could take the euler angles after the current LookAt and zero their x and z, but that is a second step per player and reads worse than aiming at the right point in the first place. Locking rotation on the Rigidbody would change how the players behave during the whole match, not just at reset, so it is outside this job. Moving the goal objects so their pivots match player height would be a scene change that breaks again whenever a goal model changes.

Since ten call sites need the same treatment, I will put the flattening into one small private method inside ResetComponent that takes a player and a goal, and call it in place of each LookAt. Copying the three lines of vector arithmetic ten times would make the already repetitive Reset worse and invite one copy drifting from the rest. The method stays private, so the public fields and the public Reset that GoalScore calls keep their names and signatures. Callers see no difference except the resulting rotation.

Order still matters. Position is assigned before the facing step, so the player's y used for the target is the spawn point's y, not wherever the player was when the goal went in. I will reword the doc comment on Reset to say this. I will also replace the comment about tilting, since it becomes false: it now has to explain that the goal is taken at the player's height. The comments saying the AI players follow the same steps toward LeftGoal or RightGoal stay true.

One edge case is a goal directly above or below a spawn point. The flattened direction would then be zero and LookAt would have nothing meaningful to aim at, so it probably leaves the rotation as it was. Spawn points on a pitch are nowhere near under a goal, so I will not add handling for it. Velocity clearing is untouched.

A test should place a goal at a different height from a spawn point, call Reset, and check three things: the player's forward vector has a y component of zero, it points horizontally at the goal, and the player's up vector equals the world up. Run it for one player of each team so that both LeftGoal and RightGoal are covered.

@@ -52,17 +52,18 @@
     }
 
     /// <summary>
-    /// Position is set before LookAt so each player's facing is computed from its spawn point
-    /// rather than from where it was.
+    /// Position is set before each player is turned so its facing is computed from its spawn
+    /// point rather than from where it was, and at the spawn point's height so the player stays
+    /// level.
     /// </summary>
     public void Reset()
     {
 
           //Player 1 Team
         Player1.transform.position = Player1SpawnPoint.transform.position;
-        // LookAt aims the forward axis at the goal's position, which can tilt the player if the
-        // goal sits at a different height.
-        Player1.transform.LookAt(LeftGoal.transform);
+        // The goal is taken at the player's own height, so a goal sitting higher or lower than
+        // the spawn point turns the player around the vertical axis without tilting it.
+        FaceGoal(Player1, LeftGoal);
         // Clearing both velocities stops the body drifting or spinning from its pre-goal motion
         // once physics resumes.
         Player1.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -71,52 +72,63 @@
         // The four player-one AI players follow the same three steps, each with its own spawn
         // point and LeftGoal as the facing target.
         Player1AI1.transform.position = Player1AI1SpawnPoint.transform.position;
-        Player1AI1.transform.LookAt(LeftGoal.transform);
+        FaceGoal(Player1AI1, LeftGoal);
         Player1AI1.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player1AI1.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player1AI2.transform.position = Player1AI2SpawnPoint.transform.position;
-        Player1AI2.transform.LookAt(LeftGoal.transform);
+        FaceGoal(Player1AI2, LeftGoal);
         Player1AI2.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player1AI2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player1AI3.transform.position = Player1AI3SpawnPoint.transform.position;
-        Player1AI3.transform.LookAt(LeftGoal.transform);
+        FaceGoal(Player1AI3, LeftGoal);
         Player1AI3.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player1AI3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player1AI4.transform.position = Player1AI4SpawnPoint.transform.position;
-        Player1AI4.transform.LookAt(LeftGoal.transform);
+        FaceGoal(Player1AI4, LeftGoal);
         Player1AI4.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player1AI4.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
           //Player 2 Team
         Player2.transform.position = Player2SpawnPoint.transform.position;
         // Player two's side faces RightGoal instead of LeftGoal.
-        Player2.transform.LookAt(RightGoal.transform);
+        FaceGoal(Player2, RightGoal);
         Player2.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         // The player-two AI players repeat the same move, face and stop steps toward RightGoal.
         Player2AI1.transform.position = Player2AI1SpawnPoint.transform.position;
-        Player2AI1.transform.LookAt(RightGoal.transform);
+        FaceGoal(Player2AI1, RightGoal);
         Player2AI1.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player2AI1.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player2AI2.transform.position = Player2AI2SpawnPoint.transform.position;
-        Player2AI2.transform.LookAt(RightGoal.transform);
+        FaceGoal(Player2AI2, RightGoal);
         Player2AI2.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player2AI2.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player2AI3.transform.position = Player2AI3SpawnPoint.transform.position;
-        Player2AI3.transform.LookAt(RightGoal.transform);
+        FaceGoal(Player2AI3, RightGoal);
         Player2AI3.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player2AI3.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
         Player2AI4.transform.position = Player2AI4SpawnPoint.transform.position;
-        Player2AI4.transform.LookAt(RightGoal.transform);
+        FaceGoal(Player2AI4, RightGoal);
         Player2AI4.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Player2AI4.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 
     }
+
+    /// <summary>
+    /// Turns a player to face a goal while keeping it upright: the goal's position is taken at
+    /// the player's own height, so a goal set higher or lower cannot pitch the player.
+    /// </summary>
+    void FaceGoal(GameObject player, GameObject goal)
+    {
+        Vector3 target = goal.transform.position;
+        target.y = player.transform.position.y;
+        player.transform.LookAt(target);
+    }
 }
